The ontology conventions helper only works in one direction: given a path, it tells you the kind and the stem. Code that has a stem and a kind and needs the matching file has to pick the extension and assemble the folder and name itself, which is easy to get wrong for the two-dot Fabric extension. Please let callers get the extension, file name and conventional project location for either kind from here, leaving existing members as they are.

The class holds the folder name and the two extensions as constants, and its helpers, apart from DisplayName, all read an existing path: IsFabricFile, IsSemanticModelFile and IsOntologyFile test the ending, and StemOf returns the segment before the kind-specific extension. Nothing goes the other way. A caller that holds an OntologyKind value and a stem has to know which constant belongs to which kind, append it, and put the folder name in front. OntologyService already does this by hand for the Semantic Model case, combining the project folder, FolderName and a slug followed by SemanticModelExtension.

That is tolerable while the kind is fixed at the call site, but it breaks down once the kind is a variable. Each such caller needs its own branch over the enum, and the mapping from kind to extension, which is exactly what this class is for, ends up scattered. The Fabric extension makes slips likelier because it has two dots: the framework's usual extension swap on "sales.fabricont.json" replaces only ".json", so asking it for ".jsonld" gives "sales.fabricont.jsonld", not "sales.jsonld".

I want three small steps that build on each other: ExtensionOf maps a kind to its constant, FileNameFor appends that to a stem, and PathFor places the result under the project's ontology folder. Offering only the last would be smaller, but code that enumerates a folder needs the bare extension for its search pattern, and code that writes somewhere else needs just the name. I considered one method that takes an existing path and converts it to another kind, but it would not help when creating a new file, where there is no path to start from.

With the project folder "proj" and the stem "sales", a caller today gets "sales.jsonld" or "sales.fabricont.json" only by choosing the right constant. Afterwards PathFor with FabricIQ yields "sales.fabricont.json" inside "proj" and then "ontologies", and with SemanticModel it yields "sales.jsonld" in the same folder. The second matches what the hand-built combination produces for that slug, so OntologyService could move over later without its files changing place.

Two edges need a decision. An enum value outside the two known kinds gets the Semantic Model extension, in line with FromPath, which reports that kind for anything lacking the Fabric ending; throwing here would make the two directions disagree. A stem that already carries an extension is not trimmed: "sales.jsonld" as a Semantic Model becomes "sales.jsonld.jsonld". Silently stripping would hide a caller's mistake and would alter a stem that really ends that way, so I state the expectation in the comment. Slugging also stays with the caller, since the helper has no business rewriting names.

The class summary speaks only of file extensions, so it should also mention the folder and both directions, while still promising that no disk access happens. Existing constants and methods keep their signatures and results. A test should pin the extension for each kind and for an undefined enum value, the full path for both kinds, and the round trip: for a plain stem such as "sales", building a file name and passing it to StemOf and FromPath should return the same stem and kind.

@@ -3,14 +3,26 @@
 namespace AldaNo.Core.Models.Ontology
 {
     /// <summary>
-    /// File-extension conventions for the two ontology kinds. Pure helpers — no I/O beyond
-    /// extension matching.
+    /// Folder and file-extension conventions for the two ontology kinds, in both directions: from
+    /// a path to its kind and stem, and from a stem and kind to a path. Pure helpers — they work
+    /// on strings only and never touch the disk.
     /// </summary>
     public static class OntologyKinds
     {
         public const string FolderName              = "ontologies";
         public const string SemanticModelExtension  = ".jsonld";
         public const string FabricExtension         = ".fabricont.json";
+
+        /// <summary>
+        /// The extension, leading dot included, that files of the given kind carry. Unknown enum
+        /// values get the Semantic Model extension, the same kind FromPath falls back to.
+        /// </summary>
+        public static string ExtensionOf(OntologyKind kind) => kind switch
+        {
+            OntologyKind.FabricIQ      => FabricExtension,
+            OntologyKind.SemanticModel => SemanticModelExtension,
+            _                          => SemanticModelExtension,
+        };
 
         /// <summary>
         /// Any path that does not end in the Fabric extension, including null, empty or an
@@ -24,6 +36,21 @@
         public static bool IsFabricFile(string     path) => path is not null && path.EndsWith(FabricExtension,        StringComparison.OrdinalIgnoreCase);
         public static bool IsSemanticModelFile(string path) => path is not null && path.EndsWith(SemanticModelExtension, StringComparison.OrdinalIgnoreCase);
         public static bool IsOntologyFile(string path) => IsFabricFile(path) || IsSemanticModelFile(path);
+
+        /// <summary>
+        /// File name for a stem and kind, the reverse of StemOf. For "sales" as Fabric IQ →
+        /// "sales.fabricont.json"; as Semantic Model → "sales.jsonld". The extension is always
+        /// appended, so pass a bare stem, not a name that already carries one.
+        /// </summary>
+        public static string FileNameFor(string stem, OntologyKind kind) => stem + ExtensionOf(kind);
+
+        /// <summary>
+        /// Conventional location of an ontology file inside a project folder: the ontology folder,
+        /// then the stem with the kind's extension. The stem is used as given, so callers turn
+        /// display names into slugs first. Does not check that the file or folder exists.
+        /// </summary>
+        public static string PathFor(string projectFolder, string stem, OntologyKind kind)
+            => Path.Combine(projectFolder, FolderName, FileNameFor(stem, kind));
 
         /// <summary>
         /// Returns the file's stem — the segment before the kind-specific extension.
